Opening an existing carga in the bulk animal entry grid costs one database query per animal, plus probably one more per animal for its current lot. Loading also leaves the three breed-proportion editors showing whatever the last loaded animal had instead of what the user had selected. When anything goes wrong, the grid simply stays empty and nothing is said. Loading a carga should take the same few queries no matter how many animals it holds, keep the carga's row order, and leave the entry editors as they were. A failed load should tell the user why.

BuscarConsulta is the path that turns a stored Carga back into grid rows. Today it first reads the carga's EventoAnimalesCarga links. Then, inside the loop over those links, it runs a separate query for each animal, with seven Include calls and a FirstOrDefault on AnimalId. The comment above the loop admits the cost: a carga of n animals needs n+1 round trips. On top of that, the Include list stops at CambiosLote, while the loop reads objLote.LoteDestino.Descripcion. That read is probably lazily loaded, which adds up to one more query per animal that has lot changes. For a carga of 300 animals this is several hundred round trips before the grid shows anything.

The second weakness sits in the proportion captions. To turn a stored percentage into the text the user expects, the code writes item.PorcentajeRaza1 into swLUE_ProporciónRaza1.EditValue and reads back Text, and does the same for the other two editors. The comment says it plainly: the editor is left showing the last loaded animal's value. These are the same editors ObtenerVM reads when the user builds new rows. So after a carga loads, the next manual entry silently inherits a proportion the user never picked. Every animal also moves each editor again, even when the percentage repeats, and each move probably fires the editor's change events.

The third weakness is the catch block. It is empty, and ex goes unused. An invalid cast of the list, a database failure, or anything thrown while mapping leaves the grid unchanged. The carga-loading code then goes on to call PonerTotales as if nothing happened, and the user sees a total of whatever was already there, with no hint that loading failed. Buscar, further down in the same class, already reports its failures with XtraMessageBox.Show(ex.Message). BuscarConsulta should behave the same way.

For the queries, I keep the first query for the links, because it fixes the row order the grid shows today. I then load every linked animal in one second query, filtered by a subquery: context.AnimalesCarga.Any on the same CargaId and a matching AnimalId. The loop still walks listado in its original order and picks each animal from the loaded list with FirstOrDefault. That keeps row order, skipping and duplicate handling exactly as they are now. I also replace Include(x=>x.CambiosLote) with Include(x=>x.CambiosLote.Select(c=>c.LoteDestino)). That still loads the lot changes and now brings their destination lots in the same query, so the LoteDestino read no longer reaches the database.

I considered collecting the AnimalIds into a list and using Contains. I prefer Any because it uses the same == comparison the current query already makes between x.AnimalId and animalCarga.AnimalId. That comparison compiles whichever side is nullable, while a typed id list would commit me to one of the two property types. For the in-memory lookup I stay with FirstOrDefault over the loaded list rather than a dictionary, for the same reason. Its quadratic cost is irrelevant next to the round trips it replaces.

For the editors, the borrowing trick itself stays: the editor really is the authority on how a percentage is captioned, and duplicating its lookup data elsewhere would be worse. What changes is the bookkeeping. Before the try, I read the three editors' EditValue into locals. A finally block writes them back whenever a carga was given, whether loading succeeded or threw. I restore only when carga is not null, because with a null carga the editors are never touched and there is nothing to undo.

A small private helper, TraducirProporcion, takes a BaseEdit, the value and a dictionary. It sets EditValue and reads Text only the first time a value appears, and answers later requests for the same percentage from the dictionary. There is one dictionary per editor, created inside the try, so each load starts clean and captions never leak between loads. BaseEdit fits because every DevExpress editor exposes EditValue and Text through it. The values are passed as object, so the boxed int a nullable percentage becomes works as a dictionary key by value. A null percentage never reaches the helper, because the existing != null checks stay in front of each call.

The catch now shows ex.Message in an XtraMessageBox, exactly as Buscar does. Rows still reach listVM only after the loop, so the guarantee in the summary still holds: a failure leaves the list unchanged. It now also comes with a message. The finally block runs after the catch, so the editors are restored even after an error. I update the method summary, the comment about the InvalidCastException, the comment that counted n+1 round trips, the comment that said the editor is left on the last value, and the file header line describing BuscarConsulta.

Take a carga with three linked animals, all with lot changes. Today that is one query for the links, three for the animals, and probably three lazy loads of LoteDestino. With the new lines it is exactly two queries. Now say the user had a proportion selected in swLUE_ProporciónRaza1 before opening a carga whose last animal stores 50 there. Today the editor ends up on the caption for 50. With the new lines it ends up on the user's value again. If all three animals store 50, the editor is moved once instead of three times.

Duplicate links keep their current behaviour. If listado holds the same AnimalId twice, the old code fetched the animal twice and built two VM_AltaMasiva objects. The new code finds the same Animal instance twice and still builds two objects, and listEntidades.Contains still decides, through VM_AltaMasiva's Equals, whether the second one is dropped. A link whose animal no longer exists was skipped by the null check and still is. The subquery simply returns nothing for it, and FirstOrDefault yields null.

The CambiosLote.LastOrDefault choice is unchanged. The collection is still filled by the include, so "last in load order" means what it meant before. Changing how the current lot is chosen is a separate question, and I do not want it mixed into this.

A caller notices one difference: a failed load now produces a message box instead of silence. That is the point, and the task asks for it. Everything else callers receive is the same. The public signature of BuscarConsulta stays, including the unused columnasACargar, and so do the rows, their order, their ids and the Estado value.

A test should load a carga whose links list animals in a non-sorted order and check that the rows come back in link order with the same RP, Sexo text and lot description as before. It should also set a value in each proportion editor beforehand and check the editors still hold those values afterwards, both after a normal load and after a forced failure such as passing a list of the wrong type. Where the test setup allows counting database commands, pinning the count at two for a multi-animal carga would guard against the per-animal pattern creeping back.

@@ -1,6 +1,7 @@
 /*
  * Loads, generates and maps rows for the bulk animal entry grid of FrmAltaMasivaAnimales. Rows
- * come from two places. BuscarConsulta reads animals already stored for a Carga through Model.
+ * come from two places. BuscarConsulta reads animals already stored for a Carga through Model,
+ * loading them all at once and reporting a failed load to the user.
  * Buscar builds rows from the entry controls, as one animal or a numbered range, and is driven by
  * EjecutarBusquedaCargaManual, which also pauses grid events and adds a count footer. Each row is
  * a VM_AltaMasiva appended to a BindingList, with EntidadOrigen set to the row itself when unset.
@@ -39,30 +40,42 @@
         /// Appends one row per animal linked to the given Carga; with a null carga nothing is
         /// added. Each lookup is shown by its description, while the raw ids are kept beside it so
         /// TransferirEntidadAGuardar can map the row back. Rows reach listVM only after the query
-        /// loop finishes, so an exception while loading leaves the list unchanged.
+        /// loop finishes, so an exception while loading leaves the list unchanged; the exception's
+        /// message is shown to the user. The proportion editors are left with the values they had
+        /// before the call, whether loading succeeds or fails.
         /// </summary>
         public void BuscarConsulta(IBindingList listaDeEntidadesGenerica, string[] columnasACargar, Carga carga)
         {
+            // The proportion editors are borrowed to turn stored percentages into captions, so
+            // their current values are kept here and put back in the finally block.
+            object proporcionRaza1Previa = swLUE_ProporciónRaza1.EditValue;
+            object proporcionRaza2Previa = swLUE_ProporciónRaza2.EditValue;
+            object proporcionRaza3Previa = swLUE_ProporciónRaza3.EditValue;
             try
             {
                 List<VM_AltaMasiva> listEntidades = new List<VM_AltaMasiva>();
                 // The cast throws InvalidCastException for any other IBindingList type, which ends
-                // up in the catch below.
+                // up in the catch below and is reported there.
                 BindingList<VM_AltaMasiva> listVM = (BindingList<VM_AltaMasiva>)listaDeEntidadesGenerica;
+                // One caption table per proportion editor, filled as distinct percentages appear.
+                Dictionary<object, string> textosProporcion1 = new Dictionary<object, string>();
+                Dictionary<object, string> textosProporcion2 = new Dictionary<object, string>();
+                Dictionary<object, string> textosProporcion3 = new Dictionary<object, string>();
                 if (carga != null)
                 {
                     using (Model context = new Model())
                     {
-                        // The carga's animal links are read first, and each animal is then fetched
-                        // by its own query, so a carga of n animals costs n+1 database round
-                        // trips.
+                        // Two queries whatever the size of the carga: the animal links, which fix
+                        // the row order, and then every linked animal at once with its three breeds,
+                        // both origins, the owner and the lot changes with their destination lots,
+                        // so the navigation reads below need no further queries.
                         List<EventoAnimalesCarga> listado = context.AnimalesCarga.Where(x=>x.CargaId == carga.CargaId).ToList();
+                        List<Animal> animales = context.Animales.Include(x=>x.Raza1).Include(x=>x.Raza2).Include(x=>x.Raza3).Include(x=>x.Origen).Include(x=>x.OrigenBiologico).Include(x=>x.Propietario).Include(x=>x.CambiosLote.Select(c=>c.LoteDestino)).Where(a=>context.AnimalesCarga.Any(ac=>ac.CargaId == carga.CargaId && ac.AnimalId == a.AnimalId)).ToList();
                         foreach (EventoAnimalesCarga animalCarga in listado)
                         {
-                            // Eager-loads the three breeds, both origins, the owner and the lot
-                            // changes so the navigation reads below need no further queries; an id
-                            // with no matching animal is skipped.
-                            Animal item = context.Animales.Include(x=>x.Raza1).Include(x=>x.Raza2).Include(x=>x.Raza3).Include(x=>x.Origen).Include(x=>x.OrigenBiologico).Include(x=>x.Propietario).Include(x=>x.CambiosLote).Where(x=>x.AnimalId == animalCarga.AnimalId).FirstOrDefault();
+                            // The animal is taken from the set already loaded; a link with no
+                            // matching animal is skipped.
+                            Animal item = animales.FirstOrDefault(x=>x.AnimalId == animalCarga.AnimalId);
                             if(item != null)
                             {
                                 VM_AltaMasiva obj = new VM_AltaMasiva();
@@ -94,25 +107,15 @@
                                     obj.Raza2 = item.Raza2.Descripcion;
                                 if(item.Raza3 != null)
                                     obj.Raza3 = item.Raza3.Descripcion;
-                                // The proportion editor serves as a value-to-text translator:
-                                // setting EditValue and then reading Text gives the caption for
-                                // that percentage. It leaves the editor showing the last loaded
-                                // animal's value.
+                                // Each proportion editor translates a percentage into its caption;
+                                // TraducirProporcion moves the editor only for a percentage not
+                                // seen yet in this load, and the finally block restores it.
                                 if (item.PorcentajeRaza1 != null)
-                                {
-                                    swLUE_ProporciónRaza1.EditValue = item.PorcentajeRaza1;
-                                    obj.PRaza1 = swLUE_ProporciónRaza1.Text;
-                                }
+                                    obj.PRaza1 = TraducirProporcion(swLUE_ProporciónRaza1, item.PorcentajeRaza1, textosProporcion1);
                                 if (item.PorcentajeRaza2 != null)
-                                {
-                                    swLUE_ProporciónRaza2.EditValue = item.PorcentajeRaza2;
-                                    obj.PRaza2 = swLUE_ProporciónRaza2.Text;
-                                }
+                                    obj.PRaza2 = TraducirProporcion(swLUE_ProporciónRaza2, item.PorcentajeRaza2, textosProporcion2);
                                 if (item.PorcentajeRaza3 != null)
-                                {
-                                    swLUE_ProporciónRaza3.EditValue = item.PorcentajeRaza3;
-                                    obj.PRaza3 = swLUE_ProporciónRaza3.Text;
-                                }
+                                    obj.PRaza3 = TraducirProporcion(swLUE_ProporciónRaza3, item.PorcentajeRaza3, textosProporcion3);
                                 // The last entry of CambiosLote, in the order the collection was
                                 // loaded, is taken as the current lot; with no changes, Lote and
                                 // LoteId stay unset.
@@ -160,7 +163,35 @@
             }
             catch (Exception ex)
             {
-            }
+                XtraMessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // Put back what the user had in the proportion editors before the load.
+                if (carga != null)
+                {
+                    swLUE_ProporciónRaza1.EditValue = proporcionRaza1Previa;
+                    swLUE_ProporciónRaza2.EditValue = proporcionRaza2Previa;
+                    swLUE_ProporciónRaza3.EditValue = proporcionRaza3Previa;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the caption a proportion editor shows for valor. The editor is moved to valor and
+        /// its Text read once per distinct value; later requests for the same value are answered
+        /// from textos. The caller is responsible for restoring the editor's own value.
+        /// </summary>
+        private string TraducirProporcion(BaseEdit editor, object valor, Dictionary<object, string> textos)
+        {
+            string texto;
+            if (!textos.TryGetValue(valor, out texto))
+            {
+                editor.EditValue = valor;
+                texto = editor.Text;
+                textos[valor] = texto;
+            }
+            return texto;
         }
 
         /// <summary>
